When the tutorial skip request fails in transport but its response body still parses with the success code "0000", the error dialog shows "0000" as the error. Players and support should never see a success code reported as a failure. The dialog should show the client-side code "0535" in that case, and every other result should stay as it is.

The wait procedure parses the downloaded text first and only then looks at the transport flag. Its failure condition is an or: either IsError() is true, or result.code is something other than "0000". Both ways in lead to the same call, which passes result.code straight to ShowErrorDialog. That is right when the server has named a problem. It is wrong when only the first half of the condition holds, because the code that reaches the dialog is then exactly the one that the condition treats as success.

Take a request where IsError() is true and the body parses to code "0000". Today the dialog is opened with "0000" and the state becomes Error, so the player is stopped by an error that claims to be a success. With the change the dialog gets "0535" and the state still becomes Error. For a body with some other code, say "0102", the dialog gets "0102" both before and after, whether or not the transport failed.

I considered checking IsError() before parsing, which would look simpler. That would discard the server's code whenever a failed request still carries a readable body, and the comment on this check shows that reporting it is intended. So I keep the order and replace the code only when it says success. The fallback is the code already used for an unparsable body: in both cases the client knows that the request failed and has no server code to explain it. Since two branches now need that value, I give it one local name so they cannot drift apart.

The return value does not change: false on every failure, true only for a clean "0000", so the caller that tests the result in its if is unaffected. A test should pin down four cases: transport failure with "0000" gives "0535", transport failure with another code gives that code, a successful transport with another code gives that code, and an unparsable body still gives "0535". All four should end in the Error state.

@@ -173,7 +173,9 @@
 		}
 		Debug.Log( m_pConnectInfo.GetDownloadText() );
 		ResultBase result = new ResultBase();
-		// An unparsable body cannot yield a server code, so a fixed client-side code is shown
+		// Shown whenever the request failed but the server gave no error code of its own.
+		const string clientErrorCode = "0535";
+		// An unparsable body cannot yield a server code, so the fixed client-side code is shown
 		// instead and the editor moves to the Error state.
 		try
 		{
@@ -181,7 +183,7 @@
 		}
 		catch
 		{
-			m_pGlobalVal.ShowErrorDialog("0535","");
+			m_pGlobalVal.ShowErrorDialog(clientErrorCode,"");
 			m_eState = MapEditorState.Error;
 			return false;
 		}
@@ -191,7 +193,14 @@
 		// transport succeeded.
 		if( m_pConnectInfo.IsError() == true || result.code != "0000" )
 		{
-			m_pGlobalVal.ShowErrorDialog(result.code,"");
+			// "0000" here means that only the transport failed. It is the success code, so it
+			// must not be presented as the error.
+			string errorCode = result.code;
+			if( errorCode == "0000" )
+			{
+				errorCode = clientErrorCode;
+			}
+			m_pGlobalVal.ShowErrorDialog(errorCode,"");
 			m_eState = MapEditorState.Error;
 			return false;
 		}
